When an asset library starts updating, screen reader users may never hear about it. The "updating" status only enters the page together with its text, and it sits inside a region already flagged as busy, which assistive tools may keep quiet. The message should be announced reliably each time an update starts, look the same as now, and leave no message when idle. The library's content should still report its busy state.

The shell has two ways of saying that it is busy, and they work against each other. The section carries `aria-busy`, and the `lg-asset-library-busy` div with `role="status"` is rendered inside that same section. `aria-busy="true"` tells assistive tools that they may wait until changes in that subtree are finished before reporting them. The updating message exists only while `Busy` is true, so a tool that waits finds nothing left to read once the flag drops.

There is a second cause in the same block. The whole status element is created under `if (Busy)`, so the live region and its text arrive in one render. Screen readers generally watch live regions that are already present and report changes inside them; one that is inserted already filled is often missed. Fixing only one of the two would leave the other able to swallow the message, so I want both handled together.

I keep the status div rendered at all times and let `Busy` decide only its class and its text. A null string passed to `AddAttribute` on an element leaves the attribute out, so the idle div has no class and any styling tied to `lg-asset-library-busy` does not apply to an empty strip. `aria-busy` moves to the `lg-asset-library-content` div, which is the part actually being updated, and it is still written as "false" when idle. Putting the message outside the section instead would let the section keep its flag, but it would also move the visible line away from its place in the panel. The summary on `Busy` has to change too, since it promises that the whole library is marked.

Take a library going from `Busy` false to true. Today the idle section has `aria-busy="false"` and no status element; then the section turns to "true" and a complete status div appears within it. With the change, the idle section holds an empty `role="status"` div and a content div with `aria-busy="false"`; then the text and class appear in the existing div while only the content div turns to "true". The busy status element has the same class, role, `aria-live` and text as before. Both `AssetsPanel` and `ColorsPanel` open this shell, and the parameters they can set are unchanged.

The content fragment shifts to sequence 23 to make room for the attribute, and the unused number 3 on the section is harmless because sequence numbers may have gaps. Stylesheets or tests that look for `aria-busy` on the section, or treat the presence of `role="status"` as meaning busy, still have to be checked, as does any panel gap that an empty div might widen. A test should pin that the status element exists and is empty when idle, that it gains its text when `Busy` turns true, and that no ancestor of it within the shell carries `aria-busy`.

@@ -30,7 +30,8 @@
     [Parameter] public AssetLibraryMode Mode { get; set; }
 
     /// <summary>
-    /// When true the shell marks the whole library busy and announces that it is updating.
+    /// When true the shell marks the library's content busy and announces that it is updating.
+    /// The announcement itself stays outside the busy content, so it is not held back with it.
     /// Child controls still apply their own operation-level guards.
     /// </summary>
     [Parameter] public bool Busy { get; set; }
@@ -60,9 +61,8 @@
         // A null Class concatenates as empty, leaving only a trailing space in the class list.
         builder.AddAttribute(1, "class", "lg-panel lg-asset-library-shell mode-" + ModeToken + " " + Class);
         builder.AddAttribute(2, "data-mode", ModeToken);
-        // aria-busy is always written, as "false" when idle, so assistive tools see the state flip
-        // rather than the attribute come and go.
-        builder.AddAttribute(3, "aria-busy", Busy ? "true" : "false");
+        // aria-busy belongs on the content element below, not here: assistive tools may hold back
+        // announcements from inside a busy region, and the status line has to get through.
         builder.AddAttribute(4, "aria-label", Title);
 
         builder.OpenComponent<PanelHeader>(5);
@@ -74,15 +74,19 @@
         builder.AddAttribute(9, "Pills", (RenderFragment)(pills => pills.AddContent(10, Pills)));
         builder.CloseComponent();
 
+        // The live region is rendered even when idle: screen readers report text that changes in a
+        // region they already know, and often miss one that arrives with its text in place.
+        // A null class is left out, so the idle region is an empty, unstyled div.
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", Busy ? "lg-asset-library-busy" : null);
+        builder.AddAttribute(13, "role", "status");
+        builder.AddAttribute(14, "aria-live", "polite");
         if (Busy)
         {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "lg-asset-library-busy");
-            builder.AddAttribute(13, "role", "status");
-            builder.AddAttribute(14, "aria-live", "polite");
             builder.AddContent(15, L["Asset_UpdatingLibrary"].Value);
-            builder.CloseElement();
         }
+
+        builder.CloseElement();
 
         // An empty reason counts as none; only a non-empty string shows the caution note.
         if (!string.IsNullOrEmpty(ReadOnlyReason))
@@ -96,7 +100,10 @@
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "lg-asset-library-content");
-        builder.AddContent(22, ChildContent);
+        // aria-busy is always written, as "false" when idle, so assistive tools see the state flip
+        // rather than the attribute come and go.
+        builder.AddAttribute(22, "aria-busy", Busy ? "true" : "false");
+        builder.AddContent(23, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
